The bidi class list names each class but says nothing about which ones belong together. Code that wants to know whether a class has a direction of its own, opens an embedding or override, or opens an isolate has to spell out the members itself. Each copy of such a list can leave one out, and nothing marks the easy mistakes, such as counting a closing mark as an opening one. Make these three questions answerable in one place, next to the classes, and document the members that are easily misplaced. Existing members and their values must stay as they are.

BidiClass today is a bare list. Each member carries a summary with its short name, its long name and a sample character, and that is all the type knows about itself. The bidirectional algorithm, however, rarely asks about one class alone. It asks whether a class is strong, whether it opens an embedding or override, or whether it opens an isolate. None of those questions can be put to the type as it stands.

The cost falls on the code that uses it. I know that the layout code keeps arrays of BidiClass, assigns BidiClass.ON in its bidi part and has a case for BidiClass.LRO in its block part. A case like that probably sits among others naming related members, though I would have to check that before moving it to a shared question. Wherever a group is needed, the author has to recall its full membership, and a forgotten member compiles without complaint.

I want the groups beside the enum, because membership is a fact about the classes and not about any one layout step. An enum cannot hold methods, so the natural form is a small static class of extension methods after it, in the same namespace and with the same internal visibility. A call then reads as a question to the value: bidiClass.IsStrong(), bidiClass.IsEmbeddingInitiator() or bidiClass.IsIsolateInitiator().

The tempting shortcut is a range comparison on the underlying byte, and the declaration order rules it out. PDF and PDI are declared after LRO and before RLO, so a range from one override to the other would take in two classes that close something and open nothing. The summary also warns that inserting a member renumbers every later one, which would quietly shift any boundary. A switch that names its members has neither problem.

Another way would be to give the members bit values so that a mask could answer the question. That changes every value, and the summary says that the type is stored as a byte, which leaves too few bits for one per class. Extra alias members for the groups would be no better, since they would appear in a list that is meant to hold classes only. I leave the members, their order and their numbers alone.

Three groups are enough for now. IsStrong is true for AL, L and R. IsEmbeddingInitiator is true for LRE, LRO, RLE and RLO, so overrides count together with embeddings. IsIsolateInitiator is true for FSI, LRI and RLI. I keep embeddings and isolates apart because they are closed by different classes, PDF for the first and PDI for the second, and a single question covering both would force the caller to separate them again.

Take LRO as an example. Under the present lines the value can only be compared with named members, so a caller who writes a test for embeddings and lists LRE and RLE gets false for LRO and has no hint that it was missed. With the new methods, IsEmbeddingInitiator gives true for LRO, while IsStrong and IsIsolateInitiator give false. PDI is the opposite kind of example: all three methods give false, because it ends an isolate and does not start one. PDF gives false three times for the same reason.

Those are also the members where a reader can go wrong, so they get a short remark. LRO and RLO say that they are grouped with the embeddings, since their long names say override and the method name says embedding. PDF and PDI each say what they close and that they are not initiators. The enum summary gains a sentence asking whoever adds a member to place it in the groups too, because the compiler will not ask for it.

The default branch deserves a thought. Every class outside a group falls there and gets false, and so does a byte that matches no member, such as one cast from 255. Throwing would be stricter, but a yes-or-no question about membership has an honest answer for such a value, and these methods are likely to run once per character inside layout loops. The drawback is that a newly added class also gets false silently, which is exactly what the sentence in the summary is there to counter.

A test should go through every value of the enum and compare the three answers with the expected sets, so that a new member lands in none of them until someone decides otherwise. It should also pin that no class is in two groups and that PDF and PDI are in none. Nothing calls the methods yet, so layout results cannot change. Moving existing switches over to them is a separate step, to be taken where the member lists turn out to match.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Stored as a byte, so the list must stay within 256 members; the values are implicit and
     /// follow declaration order, so inserting a member renumbers every later one.
+    /// The groups in <see cref="BidiClassExtensions"/> name their members one by one, so a new
+    /// member must be added there as well if it belongs to one of them.
     /// </summary>
     internal enum BidiClass : byte
     {
@@ -57,6 +59,7 @@
         /// <summary>
         /// [LRO]	Left-to-Right Override	U+202D LEFT-TO-RIGHT OVERRIDE
         /// </summary>
+        /// <remarks>Grouped with the embeddings, see <see cref="BidiClassExtensions.IsEmbeddingInitiator"/>.</remarks>
         LRO,
         /// <summary>
         /// [NSM]	Nonspacing Mark	U+0300 COMBINING GRAVE ACCENT
@@ -69,10 +72,12 @@
         /// <summary>
         /// [PDF]	Pop Directional Format	U+202C POP DIRECTIONAL FORMATTING
         /// </summary>
+        /// <remarks>Closes an embedding or override; it is not an initiator itself.</remarks>
         PDF,
         /// <summary>
         /// [PDI]	Pop Directional Isolate	U+2069 POP DIRECTIONAL ISOLATE
         /// </summary>
+        /// <remarks>Closes an isolate; it is not an initiator itself.</remarks>
         PDI,
         /// <summary>
         /// [R]	Right to Left	U+05D0 HEBREW LETTER ALEF
@@ -89,6 +94,7 @@
         /// <summary>
         /// [RLO]	Right-to-Left Override	U+202E RIGHT-TO-LEFT OVERRIDE
         /// </summary>
+        /// <remarks>Grouped with the embeddings, see <see cref="BidiClassExtensions.IsEmbeddingInitiator"/>.</remarks>
         RLO,
         /// <summary>
         /// [S]	Segment Separator	U+0009 CHARACTER TABULATION
@@ -99,4 +105,60 @@
         /// </summary>
         WS,
     }
+
+    /// <summary>
+    /// Tells which group of the bidirectional algorithm a <see cref="BidiClass"/> belongs to.
+    /// A class that no method names belongs to none of these groups.
+    /// </summary>
+    internal static class BidiClassExtensions
+    {
+        /// <summary>
+        /// True for the classes that have a direction of their own: AL, L and R.
+        /// </summary>
+        public static bool IsStrong(this BidiClass bidiClass)
+        {
+            switch (bidiClass)
+            {
+                case BidiClass.AL:
+                case BidiClass.L:
+                case BidiClass.R:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the classes that open an embedding or override, which PDF closes.
+        /// </summary>
+        public static bool IsEmbeddingInitiator(this BidiClass bidiClass)
+        {
+            switch (bidiClass)
+            {
+                case BidiClass.LRE:
+                case BidiClass.LRO:
+                case BidiClass.RLE:
+                case BidiClass.RLO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the classes that open an isolate, which PDI closes.
+        /// </summary>
+        public static bool IsIsolateInitiator(this BidiClass bidiClass)
+        {
+            switch (bidiClass)
+            {
+                case BidiClass.FSI:
+                case BidiClass.LRI:
+                case BidiClass.RLI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
